The document comparison tests only ever show that two copies of the same element compare equal. An Equals that ignored its nested lists, or simply returned true, would pass every case here. Nothing checks that elements differing only inside a list (a computer's status, a query answer, a replication link, a role's operators) are told apart. Nothing checks that an element with a list differs from one without it, in either order. The tests should pin down that such differences are detected, so that list comparison stays honest.

The helper `Twice` builds one BESAPI reply holding the same element twice, reads it through `RESTResult`, asserts that no error occurred, and returns `result.besapi.Items`. Every equality case in `EqualElementsReadSeparatelyAreEqual` runs through it, so every case asserts that equal things are equal. `ElementsWithoutAListAreComparedWithoutThrowing` does the same for elements that leave their lists out. It only proves that comparing them does not throw and yields true.

That leaves the interesting half of Equals untested. The nested types are probably compared by walking their lists: `Computer` inside `BESAPIActionResults`, the `Result` answers inside `BESAPIQuery`, the `ReplicationLink` entries, and the `Operators` and `Sites` of a `Role`. The file's own name for the second test suggests that a missing list is a case Equals has to handle on purpose. If that comparison looked only at counts, or only at whether both lists exist, or were short-circuited to true, no current assertion would fail. Take the two ActionResults replies `<Computer ID="1"><Status>Fixed</Status>…` and `<Computer ID="1"><Status>Failed</Status>…`. Under the present tests nothing compares them at all. Under the new one, `results[0].Equals(results[1])` must be false through both the object overload and the typed one.

I need a way to read two different elements from one reply. `Twice` already holds the reply-building code, so I am turning that body into a general helper taking a first and a second element, and `Twice` becomes a one-line call to it with the same element passed twice. Its callers get exactly what they get today. Reading both elements from one reply, not from two separate replies, keeps the setup identical to the equality cases, so the only thing that varies is the element text. While I am there, the helper also asserts that exactly two items came back. Without that, a reply that parsed to fewer items would fail later with an index error that hides the cause. This only adds a check.

I considered passing a lambda to mutate a copy made with something like `new Role(roles[0])`. But only `Role` shows a copy constructor here, and the generated types probably have none. Parsing distinct XML works for every type uniformly and mirrors how real documents arrive from the server.

The new test, placed between the first two existing ones, covers four types, each differing only inside a list. ActionResults differ in a computer's `Status` and `State`. Queries differ in an answer value, "a" against "b". Replication servers differ in a link's `DestinationServerID`, 2 against 3. Roles differ in an explicit operator, "op" against "other". Each pair is checked through `Equals((object)…)` and the typed `Equals` separately. I use separate asserts rather than the combined `&&` style of the first test. Both must be false, and `Assert.False(a && b)` would pass if only one overload got it right.

The missing-list edge deserves its own check in the second test. A `Role` with only a `Name` compared with a `Role` that has `Operators` must be unequal, and the comparison must not throw whichever side lacks the list. So I compare in both directions. The direction matters because an implementation that null-checks only its own list, or only the other's, would throw or return true one way but not the other.

I am deliberately not asserting anything about hash codes or ordering, and I am leaving the version test alone. The purpose here is list-aware equality only. Existing assertions stay exactly as they are. The element strings in the first test are reused verbatim as the "equal" halves, except for the role, so the new cases differ from known-good inputs by one or two values. If any new assertion fails, that points straight at the list comparison for that type rather than at parsing.

@@ -12,8 +12,15 @@
         // Two copies of one element, read from one reply: equal, but separate objects.
         static object[] Twice(string element)
         {
-            var result = new RESTResult(Encoding.UTF8.GetBytes("<BESAPI xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"BESAPI.xsd\">" + element + element + "</BESAPI>"));
+            return Both(element, element);
+        }
+
+        // Two elements read from one reply, in the order given.
+        static object[] Both(string first, string second)
+        {
+            var result = new RESTResult(Encoding.UTF8.GetBytes("<BESAPI xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"BESAPI.xsd\">" + first + second + "</BESAPI>"));
             Assert.False(result.isError, result.ErrorMessage);
+            Assert.Equal(2, result.besapi.Items.Length);
             return result.besapi.Items;
         }
 
@@ -42,6 +49,30 @@
         }
 
         [Fact]
+        public void ElementsDifferingInsideAListAreNotEqual()
+        {
+            var results = Both("<ActionResults><Computer ID=\"1\"><Status>Fixed</Status><State IsError=\"false\">3</State></Computer></ActionResults>",
+                "<ActionResults><Computer ID=\"1\"><Status>Failed</Status><State IsError=\"true\">3</State></Computer></ActionResults>").Cast<BESAPIActionResults>().ToList();
+            Assert.False(results[0].Equals((object)results[1]));
+            Assert.False(results[0].Equals(results[1]));
+
+            var queries = Both("<Query><Result><Answer type=\"string\">a</Answer></Result><Evaluation><Time>1ms</Time><Plurality>Singular</Plurality></Evaluation></Query>",
+                "<Query><Result><Answer type=\"string\">b</Answer></Result><Evaluation><Time>1ms</Time><Plurality>Singular</Plurality></Evaluation></Query>").Cast<BESAPIQuery>().ToList();
+            Assert.False(queries[0].Equals((object)queries[1]));
+            Assert.False(queries[0].Equals(queries[1]));
+
+            var servers = Both("<ReplicationServer><ServerID>1</ServerID><ReplicationLink><SourceServerID>1</SourceServerID><DestinationServerID>2</DestinationServerID></ReplicationLink></ReplicationServer>",
+                "<ReplicationServer><ServerID>1</ServerID><ReplicationLink><SourceServerID>1</SourceServerID><DestinationServerID>3</DestinationServerID></ReplicationLink></ReplicationServer>").Cast<BESAPIReplicationServer>().ToList();
+            Assert.False(servers[0].Equals((object)servers[1]));
+            Assert.False(servers[0].Equals(servers[1]));
+
+            var roles = Both("<Role><Name>R</Name><Operators><Explicit>op</Explicit></Operators></Role>",
+                "<Role><Name>R</Name><Operators><Explicit>other</Explicit></Operators></Role>").Cast<Role>().ToList();
+            Assert.False(roles[0].Equals((object)roles[1]));
+            Assert.False(roles[0].Equals(roles[1]));
+        }
+
+        [Fact]
         public void ElementsWithoutAListAreComparedWithoutThrowing()
         {
             foreach (var element in new[]
@@ -59,6 +90,9 @@
             Assert.True(results[0].Equals(results[1]));
             var roles = Twice("<Role><Name>R</Name></Role>").Cast<Role>().ToList();
             Assert.True(roles[0].Equals(roles[1]));
+            var partial = Both("<Role><Name>R</Name></Role>", "<Role><Name>R</Name><Operators><Explicit>op</Explicit></Operators></Role>").Cast<Role>().ToList();
+            Assert.False(partial[0].Equals(partial[1]));
+            Assert.False(partial[1].Equals(partial[0]));
         }
 
         [Fact]
